When asked which operations are available for a scene, the probe gives back either a set or null. Null covers four different situations: the user's operations could not be looked up, the user has none, the backend refused the request, or its answer held no list. Operations the backend explicitly rejects also look the same as ones it never mentions. Callers should be able to learn which step failed, and for a successful query which candidates were turned down and which got no verdict. The existing query must keep its results and its session events.

The probe talks to a backend that answers with a status per operation, and then flattens that answer to one set. OperationStatus has three values, Unspecified, Available and Unavailable, yet only the entries equal to Available survive the Where clause. Whatever the backend says about the other operations is read from JSON and thrown away a few lines later.

The failure side is flattened in the same way. The guard on operationInfos returns null for a null array and for an empty one, a non-success status returns null, and so does a response without Operations. A caller holding null cannot tell a user without any usable operations from a backend that is down for a minute. The first is a stable fact about the user, while the second is worth another try.

The session events do separate some of these cases, but they go to reporting and a caller cannot branch on them. Even there, the NoOperationsForUserAtAll text is written for both the null array and the empty one, so at that point the two causes carry the same label. The information exists in the control flow and only needs a way out of the method.

I can't change what GetOperationsAvailableForScene returns. The tests call it on a fresh OperationProbe with a scene, the shared monitoring service instance, a reason, a use case string and a token, and other callers probably rely on the null-or-set contract as well. So the signature stays, and the richer answer gets its own entry point, ProbeScene, with the same parameters. The old method awaits it and returns Available when the outcome is Determined, otherwise null.

Keeping one path matters more to me than keeping the old body intact. Two parallel methods that both build the request and read the response would drift apart, and the events would have to be written twice. With the old method as a thin projection, every request still goes out once and every event is written once, with the text it has today. The event names keep their GetOperationsAvailableForScene prefix even when ProbeScene is called directly, because whoever evaluates them probably searches for those strings.

I considered throwing distinct exceptions for the failures. The comment above the status check says on purpose that a failure status does not throw, while exceptions from SendAsync do propagate, and I want to keep that line where it is. An out parameter isn't possible on an async method. A tuple would work, but four values without documentation are easy to mix up, so a small result type with a ProbeOutcome is the clearer choice.

The result type is a sealed class and not a record. SceneInfo already has to override its equality because a record compares a collection member by reference, and a record holding three sets would have the same trap. Nobody needs to compare two probe results, so a class makes no promise about it. Its constructor is private, and the two internal factories keep outcome and sets consistent with each other.

For a determined result I sort the candidates into three sets. Available is computed by the same Where, Select and ToHashSet chain as now, so its contents can't shift, including an id the backend reports as available without having been asked. Unavailable holds the candidates that have an entry with that status. Undecided holds the rest: candidates whose entry is Unspecified and candidates the backend does not mention at all.

Take three candidates, crown, bridge and inlay, and a response with crown as Available and bridge as Unavailable. The present lines give a set with only crown, and bridge and inlay are equally absent. The new lines give Determined with crown in Available, bridge in Unavailable and inlay in Undecided. GetOperationsAvailableForScene still returns the set with crown, and the success event still says Count=1 with the same list.

Now take the same three candidates and a backend that replies with status 503. Today the caller gets null. ProbeScene gives RequestFailed with empty Available and Unavailable sets and all three candidates in Undecided, since they were asked about and nobody gave a verdict. The old method still returns null here. If the candidate array is null instead, the outcome is CandidateLookupFailed, and if it is empty it is NoCandidates; both have three empty sets because there is nothing to list.

Contradictory responses need a rule. If one id appears once as Available and once as Unavailable, the present lines put it in the set, so Available has to win in the new result too. The loop therefore skips a candidate that is already in available before it looks at the rejected ids. That also keeps the three sets disjoint, which a caller can rely on when it shows them side by side.

I build Unavailable from the candidates and not from the response entries. The rejected ids are compared as plain strings, so an odd id in an entry that is ignored today never reaches the OperationId constructor and can't introduce a new failure into the old call. The consequence is that a rejected id nobody asked about shows up nowhere, which seems right for a question about the candidates.

An empty Available set deserves care, because the event for it is worded as a failure, NoOperationsForCurrentScene, although the query worked. Its outcome is Determined, and the old method goes on returning an empty set and not null. The comment that explains this distinction now belongs in the projection as well as next to the event. The comment on the failure status also has to be reworded, since that branch no longer returns null itself. CollectOperationInfos gains a summary that spells out null against empty, because the outcome now depends on that difference.

Tests should pin down the mapping from each step to its outcome, with the null and the empty candidate array as separate cases. One test should feed a mixed response with an Available, an Unavailable, an Unspecified and a missing entry and check all three sets, and another the contradictory id. For compatibility, the old method should be checked to return null for each undetermined outcome and an empty set when everything is rejected. Cancellation should still surface as an exception from both methods, since neither catches anything.

@@ -3,8 +3,9 @@
  * operation ids as a set, or null when they cannot be determined. Candidate operations come from
  * the monitoring service's cached features. Only when that yields none does it call the web portal
  * status endpoint, whose entries pass through FilterAvailableOperations. The candidates and the
- * scene are posted as JSON, and entries marked Available become the result. Each outcome is
- * recorded as a session event with sendNow false.
+ * scene are posted as JSON, and entries marked Available become the result. ProbeScene runs the
+ * same query and also reports the candidates that are not available, and the step that failed when
+ * nothing could be determined. Each outcome is recorded as a session event with sendNow false.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 namespace DentalServices;
 
 /// <summary>
-/// Queries the cloud backend for the operations available for a scene.
+/// Queries the cloud backend for the operations available for a scene, and tells why when the
+/// backend's verdict cannot be obtained.
 /// </summary>
 public class OperationProbe
 {
@@ -79,6 +81,87 @@
 		Unavailable, // 2
 	}
 
+	/// <summary>
+	/// Tells how far a probe got. Every value but Determined means the availability is unknown.
+	/// </summary>
+	public enum ProbeOutcome
+	{
+		Determined,            // the backend sent its list, even if nothing in it is available
+		CandidateLookupFailed, // the user's operations could not be looked up
+		NoCandidates,          // the user has no operation to ask about
+		RequestFailed,         // the backend answered with a failure status
+		ResponseUnusable,      // the backend answered without a list of operations
+	}
+
+	/// <summary>
+	/// The answer to one probe. The three sets never overlap.
+	/// </summary>
+	public sealed class SceneProbeResult
+	{
+		private SceneProbeResult(ProbeOutcome outcome, IReadOnlySet<OperationId> available, IReadOnlySet<OperationId> unavailable, IReadOnlySet<OperationId> undecided)
+		{
+			Outcome = outcome;
+			Available = available;
+			Unavailable = unavailable;
+			Undecided = undecided;
+		}
+
+		public ProbeOutcome Outcome { get; }
+
+		/// <summary>
+		/// Operations the backend reports as available for the scene.
+		/// </summary>
+		public IReadOnlySet<OperationId> Available { get; }
+
+		/// <summary>
+		/// Candidates the backend explicitly rejects for the scene.
+		/// </summary>
+		public IReadOnlySet<OperationId> Unavailable { get; }
+
+		/// <summary>
+		/// Candidates without a verdict: the backend left them out, reported them as Unspecified,
+		/// or gave no usable answer at all.
+		/// </summary>
+		public IReadOnlySet<OperationId> Undecided { get; }
+
+		internal static SceneProbeResult Undetermined(ProbeOutcome outcome, IEnumerable<OperationInfo> candidates)
+		{
+			return new SceneProbeResult(
+				outcome,
+				new HashSet<OperationId>(),
+				new HashSet<OperationId>(),
+				candidates.Select(c => new OperationId(c.OperationId)).ToHashSet());
+		}
+
+		internal static SceneProbeResult Determined(IEnumerable<OperationInfo> candidates, IReadOnlyCollection<OperationStatusInfo> statuses)
+		{
+			// Duplicate ids collapse in the hash set.
+			HashSet<OperationId> available = statuses
+				.Where(o => o.Status == OperationStatus.Available)
+				.Select(o => new OperationId(o.OperationId))
+				.ToHashSet();
+			HashSet<string> rejectedIds = statuses
+				.Where(o => o.Status == OperationStatus.Unavailable)
+				.Select(o => o.OperationId)
+				.ToHashSet();
+
+			HashSet<OperationId> unavailable = new();
+			HashSet<OperationId> undecided = new();
+			foreach (OperationInfo candidate in candidates)
+			{
+				OperationId id = new OperationId(candidate.OperationId);
+				// Available wins if the backend lists an id with contradictory statuses.
+				if (available.Contains(id))
+				{
+					continue;
+				}
+				(rejectedIds.Contains(candidate.OperationId) ? unavailable : undecided).Add(id);
+			}
+
+			return new SceneProbeResult(ProbeOutcome.Determined, available, unavailable, undecided);
+		}
+	}
+
 
 
 	/// <summary>
@@ -86,6 +169,19 @@
 	/// or null if we cannot determine the set.
 	/// </summary>
 	public async Task<IReadOnlySet<OperationId>?> GetOperationsAvailableForScene(SceneInfo? sceneInfo, IMonitoringService? monitoringService, ServiceRequestReason requestReason, string useCaseId, CancellationToken cancellationToken)
+	{
+		SceneProbeResult result = await ProbeScene(sceneInfo, monitoringService, requestReason, useCaseId, cancellationToken).ConfigureAwait(false);
+
+		// An empty set is still returned rather than null, so callers can tell "nothing available
+		// for this scene" apart from "could not determine".
+		return result.Outcome == ProbeOutcome.Determined ? result.Available : null;
+	}
+
+	/// <summary>
+	/// Runs the same query as GetOperationsAvailableForScene, but also returns the candidates that
+	/// were rejected or got no verdict, and the step that failed if there is no answer.
+	/// </summary>
+	public async Task<SceneProbeResult> ProbeScene(SceneInfo? sceneInfo, IMonitoringService? monitoringService, ServiceRequestReason requestReason, string useCaseId, CancellationToken cancellationToken)
 	{
 		OperationInfo[]? operationInfos = await CollectOperationInfos(monitoringService, requestReason, useCaseId, cancellationToken).ConfigureAwait(false);
 
@@ -94,7 +190,8 @@
 		if (operationInfos == null || operationInfos.Length == 0)
 		{
 			ErrorReporting.AddSessionEventForDentalCADRPC("GetOperationsAvailableForSceneFailed(NoOperationsForUserAtAll)", sendNow: false, useCaseId: useCaseId, requestReason: requestReason.Reason);
-			return null;
+			ProbeOutcome outcome = operationInfos == null ? ProbeOutcome.CandidateLookupFailed : ProbeOutcome.NoCandidates;
+			return SceneProbeResult.Undetermined(outcome, Array.Empty<OperationInfo>());
 		}
 
 		HttpClient client = AuthenticationUtils.HttpClient;
@@ -106,12 +203,12 @@
 
 		using HttpResponseMessage httpResponse = await client.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
 
-		// A failure status returns null instead of throwing. Exceptions from SendAsync itself,
-		// such as cancellation, still propagate to the caller.
+		// A failure status gives an undetermined result instead of throwing. Exceptions from
+		// SendAsync itself, such as cancellation, still propagate to the caller.
 		if (!httpResponse.IsSuccessStatusCode)
 		{
 			ErrorReporting.AddSessionEventForDentalCADRPC($"GetOperationsAvailableForSceneFailed(HttpStatusCode={httpResponse.StatusCode})", sendNow: false, useCaseId: useCaseId, requestReason: requestReason.Reason);
-			return null;
+			return SceneProbeResult.Undetermined(ProbeOutcome.RequestFailed, operationInfos);
 		}
 
 		AvailableOperationsResponse? response = await httpResponse.Content.ReadFromJsonAsync<AvailableOperationsResponse>(cancellationToken).ConfigureAwait(false);
@@ -119,19 +216,14 @@
 		if (response == null || response.Operations == null)
 		{
 			ErrorReporting.AddSessionEventForDentalCADRPC("GetOperationsAvailableForSceneFailed(EmptyOperationsContentFromJSON)", sendNow: false, useCaseId: useCaseId, requestReason: requestReason.Reason);
-			return null;
-		}
-
-		// Only Available entries are kept, so Unspecified and Unavailable are both dropped.
-		// Duplicate ids collapse in the hash set.
-		var result = response.Operations
-			.Where(o => o.Status == OperationStatus.Available)
-			.Select(o => new OperationId(o.OperationId))
-			.ToHashSet();
-
-		// An empty set is still returned rather than null, so callers can tell "nothing available
-		// for this scene" apart from "could not determine".
-		if (result.Count == 0)
+			return SceneProbeResult.Undetermined(ProbeOutcome.ResponseUnusable, operationInfos);
+		}
+
+		SceneProbeResult result = SceneProbeResult.Determined(operationInfos, response.Operations);
+
+		// The event calls an empty Available set a failure, but the outcome stays Determined
+		// because the backend did answer.
+		if (result.Available.Count == 0)
 		{
 			ErrorReporting.AddSessionEventForDentalCADRPC("GetOperationsAvailableForSceneFailed(NoOperationsForCurrentScene)", sendNow: false, useCaseId: useCaseId, requestReason: requestReason.Reason);
 		}
@@ -139,12 +231,16 @@
 		{
 			// Ids are ordered by Value so the logged list does not depend on hash set iteration
 			// order.
-			ErrorReporting.AddSessionEventForDentalCADRPC($"GetOperationsAvailableForSceneSucceeded(Count={result.Count}, Operations=\"{string.Join(',', result.OrderBy(x => x.Value))}\")", sendNow: false, useCaseId: useCaseId, requestReason: requestReason.Reason);
+			ErrorReporting.AddSessionEventForDentalCADRPC($"GetOperationsAvailableForSceneSucceeded(Count={result.Available.Count}, Operations=\"{string.Join(',', result.Available.OrderBy(x => x.Value))}\")", sendNow: false, useCaseId: useCaseId, requestReason: requestReason.Reason);
 		}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the candidate operations. Null means the lookup failed, and an empty array means
+	/// the user has no candidates; ProbeScene reports the two as different outcomes.
+	/// </summary>
 	private static async Task<OperationInfo[]?> CollectOperationInfos(IMonitoringService? monitoringService, ServiceRequestReason requestReason, string useCaseId, CancellationToken cancellationToken)
 	{
 		OperationInfo[]? result = null;
